When the tower stage picker opens, nothing is selected, even if the player has just come from one of its stages. To replay that stage they must find it and tap it again before they can start. The picker should open with the last played stage already selected whenever that stage is on offer and available. Designers should be able to turn this off, and a choice the player has already made must stand.

At present Shown calls the base implementation and disables _towerLayout, and that is all it does. Nothing there looks at which stage was played last, so the panel finishes opening without choosing anything for the player. The selection panel opens this screen with a plain ShowScreen call and passes no stage along, so the picker has to work out the preselection itself. The game manager, which the panel already holds, has the last played stage id, and each entry in _stageToggles pairs a stage id with its Toggle, so no new data is needed.

Timing decides where this goes. The comment in Shown says that the layout group is disabled so that it stops repositioning children when ToggleStageSelection changes their sibling order. If I selected a toggle any earlier, that reordering could happen while the layout is still active, and the stages could end up in the wrong positions. So the preselection runs in Shown, straight after _towerLayout.enabled becomes false. I set isOn on the toggle instead of calling ToggleStageSelection directly. That method is public and takes a Toggle, so it is probably hooked to each toggle's value-changed event in the prefab, and a direct call on top of that would run the selection twice. The hookup still has to be checked in the prefab, because the play button depends on it.

Three cases must leave the panel alone. If any toggle in _toggleGroup is already on, the player may have tapped it before the panel finished opening, so their choice wins. If the last played id matches no entry, for instance because nothing has been played yet or the last stage belongs to another mode, FirstOrDefault returns null and nothing is selected. If the matching toggle is not interactable, the stage is probably locked, and setting isOn from code would bypass that, so I check interactable explicitly. I do not fall back to some other stage, since that would be a guess at what the player wants.

Take a last played id that belongs to an entry whose toggle is interactable, with no toggle on. Today Shown ends with every toggle still off; with the change that entry's toggle has isOn true when Shown ends. With an id that no entry carries, every toggle is off today and stays off afterwards.

The behaviour is on by default through a serialized bool initialised to true. Existing prefabs have no stored value for it, so they should pick up that initial value, and a designer can clear it to get today's opening back. Tests should pin down the matching unlocked stage, an unknown id, a matching but non-interactable toggle, a different toggle already on, and the option switched off. In the last four, no selection may change.

@@ -29,6 +29,9 @@
 
         [UsedImplicitly, SerializeField] private Slider _progressionSlider;
 
+        [Tooltip("Open the panel with the last played stage already selected, if it is available.")]
+        [UsedImplicitly, SerializeField] private bool _preselectLastPlayedStage = true;
+
         private ValdaroScreenManager _screenManager;
         private IGameManager _gameManager;
         private ISoundManager _soundManager;
@@ -137,6 +140,31 @@
             // Disabled once shown, so the layout group stops repositioning children when
             // ToggleStageSelection changes their sibling order.
             _towerLayout.enabled = false;
+
+            // Has to follow the line above, because selecting a toggle changes the sibling order.
+            if (_preselectLastPlayedStage)
+                PreselectLastPlayedStage();
+        }
+
+        /// <summary>
+        /// Selects the toggle of the last played stage, so the player can replay it without
+        /// picking it again. Does nothing if that stage has no toggle here or is not available.
+        /// </summary>
+        private void PreselectLastPlayedStage()
+        {
+            // A toggle the player tapped while the panel was still opening keeps its selection.
+            if (_toggleGroup.AnyTogglesOn())
+                return;
+
+            var lastPlayedStage = _gameManager.LastPlayedStage;
+            var setup = _stageToggles.FirstOrDefault(s => s.Stage == lastPlayedStage);
+            // Setting isOn from code would also select a toggle that cannot be clicked, so
+            // interactable is checked here.
+            if (setup == null || !setup.Toggle.interactable)
+                return;
+
+            // Goes through the toggle's own change event, just like a tap by the player.
+            setup.Toggle.isOn = true;
         }
 
         public void ToggleStageSelection(Toggle toggle)
